The logics spared by the REI_REIS invalidation in this logic pair are written as an inline array literal inside the core routine. Its trailing 0 seems to end the list and has to be kept by hand. Adding an entry after it, or an accidental 0 in the middle, would quietly cut the list short. The exempt logics should be declared with the class's other logic tables and always reach the call correctly terminated.

Today CalcHP_Core passes `new uint[] { 5844, 5895, 0 }` as the last argument of MUKOU_KO_LC_ID1_REI_REIS. The trailing 0 carries no meaning of its own, so it is probably the end marker the invalidation routine scans for. The same 0 is written by hand in a literal buried in the middle of the routine. MyLogic and MyReadPast, by contrast, are declared at the top of the class with documentation. Anyone extending the exemptions has to find the call and keep the 0 last. Appending a code after the 0, or inserting a 0 by mistake, would probably make the routine stop early and ignore the rest, and nothing would report it.

What I want is a class-level table of exempt logics that holds only real codes. Termination should be handled in one place. I am adding a field, MyMukouExcept, holding 5844 and 5895, and a private method, GetMukouExcept, that copies its non-zero codes into an array one slot longer. The unused tail keeps the default 0, which ends the array. The call then uses the method's result instead of the literal. I considered keeping the terminator inside the field and only moving the literal up. That would leave the same trap in a new spot. Doing the termination in code removes it. I also considered overriding something in the base class, but the list belongs to this pair of logics, so it stays in this class. It stays private, so no other file depends on it.

For the current values the result does not change. MyMukouExcept is { 5844, 5895 }, so GetMukouExcept makes a three-element array, fills positions 0 and 1, and leaves position 2 at 0. That gives { 5844, 5895, 0 }, exactly what the literal passes today. Now take a table mistakenly written as { 5844, 0, 5895 }. The old style would end the list after 5844. The new method skips the 0 and returns { 5844, 5895, 0, 0 }. The extra 0 after the first terminator should be harmless if the routine stops at the first 0, though that is inferred and worth checking. An empty table gives { 0 }, a list with no exemptions.

Nothing else in the routine changes. The flag selection into e, the location setup through SET_ALGO_HOKEN_LOC, the oya_logic and oya_logic + 1 arguments, and the reload of rec after the call stay as they are. The array is built fresh on every call, so the routine cannot change the field's contents by writing into the argument. GetLogicsHP and ReadPast are untouched, so what the engine reads for this class stays the same.

A test should pin down that GetMukouExcept returns { 5844, 5895, 0 } for the shipped table. It should also check that a table with an embedded 0 keeps every non-zero code ahead of the terminator, and that an empty table yields a single 0.

@@ -25,6 +25,31 @@
         /// 2833 and names 2832 in its fifth field.
         /// </summary>
         string[] MyReadPast = new string[] { "2833,日,0,2,2832,0,0,0,1" };
+        /// <summary>
+        /// Logics left untouched by the REI_REIS invalidation in CalcHP_Core. List real codes only;
+        /// GetMukouExcept appends the terminating 0, so none is written here.
+        /// </summary>
+        uint[] MyMukouExcept = new uint[] { 5844, 5895 };
+
+        /// <summary>
+        /// Builds the exempt list passed to MUKOU_KO_LC_ID1_REI_REIS from MyMukouExcept.
+        /// </summary>
+        /// <returns>The non-zero codes of MyMukouExcept in order, followed by 0</returns>
+        private uint[] GetMukouExcept()
+        {
+            uint[] except = new uint[MyMukouExcept.Length + 1];
+            int n = 0;
+            foreach (uint code in MyMukouExcept)
+            {
+                // A stray 0 would end the list early, so it is skipped.
+                if (code != 0)
+                {
+                    except[n++] = code;
+                }
+            }
+            // The remaining slots keep their default 0, which terminates the list.
+            return (except);
+        }
 
         //医保組み合わせ条件
         short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
@@ -125,7 +150,8 @@
             // The location is set from GET_HOKEN_REC(rec) before the invalidation. The comparison
             // below uses the same expression to detect whether the call moved it.
             SET_ALGO_HOKEN_LOC(GET_HOKEN_REC(rec));
-            MUKOU_KO_LC_ID1_REI_REIS(e, oya_logic, oya_logic + 1, null, null, new uint[] { 5844, 5895, 0 });
+            // The exempt logics come from MyMukouExcept, terminated by GetMukouExcept.
+            MUKOU_KO_LC_ID1_REI_REIS(e, oya_logic, oya_logic + 1, null, null, GetMukouExcept());
 
             // When the location has moved, the algorithm record is reset from SRCH_HOKEN_LOC(rec)
             // and rec is reloaded from REC(), so later uses of rec see the engine's current
